A markup dialog can leave its caller with an answer that means nothing, or with none at all. Two choices with the same label return the same text, so the caller cannot tell which was clicked. A blank label or an empty set of choices still opens a window. If the parent window is destroyed while the dialog is open, the caller keeps waiting. Choices like these should be refused before anything appears, with a message that says which dialog and which choice is wrong. Losing the parent should count as a dismissal.

The contract of AskAsync is small: the task completes with the label of the clicked button, or with null when the user dismisses the dialog. Everything the caller decides afterwards rests on that one string. So I look for the ways the string can be meaningless, or never arrive, without anyone being told.

The first is in the loop that builds the buttons. The result is the label text, and the comment there admits that two choices with the same label give the same answer. Take a dialog titled "Delete page" with new Choice("Delete") and new Choice("Delete", true). Under the present lines both buttons appear, and clicking either one completes the task with "Delete". The caller cannot know which was meant, and nothing shows that the call itself is wrong.

Two neighbouring mistakes are just as quiet. A choice with an empty label becomes a button with no text, and its answer is an empty string that is easy to mishandle. A call with no choices compiles, because the parameter is a params array, and it opens a window that offers nothing to click. All three are mistakes in the calling code, not something the user did, so the place to report them is the call itself.

I therefore check the choices at the very top of AskAsync, before the TaskCompletionSource and the window exist. A refused call then leaves no half-built modal window behind. AskAsync is not an async method, so the ArgumentException comes straight out of the call and not through the returned task. For a caller that awaits the call directly this makes no practical difference. For one that stores the task, or drops it, it is better, since the error cannot sit unobserved.

I considered returning the index of the choice, or the Choice itself, which would make duplicates harmless. That changes the return type for every caller, and two identical buttons would still be useless to the person reading them. Completing with null for a bad call would be worse still, because null already means dismissed and the mistake would pass for a cancel. Throwing keeps the signature and keeps null for its one meaning.

The messages need to be enough to find the call. Many places probably open a dialog through this helper, so each message carries the title, and the positions count from 1. The "Delete page" example now gives: Dialog "Delete page": choices 1 and 2 are both labelled "Delete", so the answer would not tell them apart. A dialog titled "Save" with "Yes" and then an empty label gives: Dialog "Save": choice 2 of 2 has a blank label. To name the earlier of two duplicates I keep a dictionary from label to position, where a plain set would only tell me that a clash exists.

The comparison is exact, so "OK" and "ok" count as different labels. That matches what the caller gets back, since the strings differ and can be told apart. Whitespace alone counts as blank, and so does the null label of a default Choice. I leave the Primary flag out of the check on purpose: how many choices carry it affects emphasis and has no bearing on whether the returned label is clear. TellAsync passes a single "OK" choice, which goes through the check untouched.

The second gap is an answer that is late or never comes. The window is made transient for the parent, but GTK does not destroy a transient window along with its parent unless asked to. Today, if the parent is destroyed while the dialog is open, the dialog stays up as an orphan and the task remains pending until somebody deals with it. The caller then resumes with an answer about a window that is gone. Setting DestroyWithParent ties the two lifetimes together.

That setting alone would make things worse. Destroying a GTK window directly does not emit the close request, so the dialog would vanish and the task would never complete. I add a destroy handler that also tries to complete the task with null. On an ordinary click the label is already set before Close is called, and TrySetResult ignores later attempts, so the handler does not overwrite it. The comment at the top of the method has to mention both handlers to remain true.

One consequence needs care. When the parent goes, the caller's continuation may run while that window is being torn down. Null already has to be handled as a dismissal, so most callers probably just return, but any that touch the parent after a null result still have to be checked. It also remains to be confirmed that no existing call depends on an empty set of choices or on repeated labels.

Tests can pin the refusals without a display, because the check runs before any GTK object is made: no choices, a blank second label, and a duplicate pair, each asserting the title in the message, and the last two the positions as well. A pair such as "OK" and "ok" should get past the check. With a display available, one test should destroy the parent while a dialog is open and expect null, and another should click a button and expect its label even though the destroy handler runs afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, fixed-size GTK window with a title, wrapped body text and a right-aligned row of
- * buttons, and returns a task that completes with the clicked button's label. Escape or closing
- * the window completes it with null, and TellAsync reuses it with one OK button.
+ * buttons, and returns a task that completes with the clicked button's label. Escape, closing the
+ * window or losing the parent window completes it with null, and TellAsync reuses it with one OK
+ * button. Choices that could not give a clear answer are refused with an ArgumentException before
+ * any window is made.
  */
 using Gdk;
 using Gtk;
@@ -13,16 +15,27 @@
 {
     internal readonly record struct Choice(string Label, bool Primary = false);
 
-    /// <summary>Small modal dialog with primary/secondary buttons.</summary>
+    /// <summary>
+    /// Small modal dialog with primary/secondary buttons. Completes with the clicked label, or
+    /// with null when the dialog goes away unanswered.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no choices, a label is blank, or two choices share a label.
+    /// </exception>
     public static Task<string?> AskAsync(Window parent, string title, string body, params Choice[] choices)
     {
-        // Clicking a button calls Close, which also fires the close-request handler, so every
-        // completion uses TrySetResult and the first result (the label) stands.
+        CheckChoices(title, choices);
+
+        // Clicking a button calls Close, which also fires the close-request and destroy handlers,
+        // so every completion uses TrySetResult and the first result (the label) stands.
         var done = new TaskCompletionSource<string?>();
         var win = global::Gtk.Window.New();
         win.Title = title;
         win.Modal = true;
         win.SetTransientFor(parent);
+        // Without this the dialog outlives a destroyed parent and keeps the caller waiting for an
+        // answer about a window that is gone.
+        win.DestroyWithParent = true;
         win.Resizable = false;
         // A height of 0 lets the window take the height its content needs.
         win.SetDefaultSize(420, 0);
@@ -51,8 +64,7 @@
         {
             var btn = Button.NewWithLabel(choice.Label);
             btn.AddCssClass(choice.Primary ? "cta-primary" : "cta-secondary");
-            // The result is the label text, so two choices with the same label give the same
-            // answer.
+            // The result is the label text, which CheckChoices has made sure is unique here.
             string value = choice.Label;
             btn.OnClicked += (_, _) =>
             {
@@ -88,6 +100,10 @@
             return false;
         };
 
+        // Destroying the window, as happens when the parent goes, skips the close request, so the
+        // task is completed here as well.
+        win.OnDestroy += (_, _) => done.TrySetResult(null);
+
         if (primaryBtn != null) win.SetDefaultWidget(primaryBtn);
         win.Present();
         primaryBtn?.GrabFocus();
@@ -97,4 +113,33 @@
     /// <summary>Information-only message with a single OK button.</summary>
     public static Task TellAsync(Window parent, string title, string body) =>
         AskAsync(parent, title, body, new Choice("OK", true));
+
+    /// <summary>
+    /// Refuses choices that would leave the caller without a clear answer. Each message names the
+    /// dialog by its title, so that the faulty call can be found.
+    /// </summary>
+    private static void CheckChoices(string title, Choice[] choices)
+    {
+        if (choices.Length == 0)
+            throw new ArgumentException(
+                $"Dialog \"{title}\" has no choices, so it could only be dismissed.",
+                nameof(choices));
+
+        // Maps each label to its position, counted from 1 as in the messages.
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < choices.Length; i++)
+        {
+            string label = choices[i].Label;
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException(
+                    $"Dialog \"{title}\": choice {i + 1} of {choices.Length} has a blank label.",
+                    nameof(choices));
+
+            if (!seen.TryAdd(label, i + 1))
+                throw new ArgumentException(
+                    $"Dialog \"{title}\": choices {seen[label]} and {i + 1} are both labelled " +
+                    $"\"{label}\", so the answer would not tell them apart.",
+                    nameof(choices));
+        }
+    }
 }
